The change popup always offers the "to card" option, even when no default cash-to-card service could be found for the kiosk. Customers should see that option only when such a service is available, so they are not sent towards a choice the kiosk cannot back. The other options should stay as they are.

The popup has a nullable CashToCardService property, yet the card ChangeButton is built without looking at it. The button with header uid 2265 and the card image is always rendered, and its click always runs OnSelectCashToCardChange. A kiosk with no default card service therefore still advertises change to a card. The customer probably finds out only in the next step, while a banknote is being held and a countdown is running.

I make the rendering of that one button depend on CashToCardService being non-null. I prefer this to a check inside the click handler, because a button that does nothing or shows an apology is worse than no button on a timed screen. I also considered comparing the service's limits with the change sum, but a card service may not have meaningful limits before the customer enters a card. That would need checking first, so presence is the only condition I rely on. It also remains to be checked that the card selection popup has nothing useful to offer without the default service.

The sequence numbers 39 to 42 stay on the card button and 43 to 46 on the charity button. Blazor expects constants tied to source position, so a gap when the block is skipped is correct, and renumbering at run time would be wrong. If the service is resolved asynchronously, the first render may lack the card button and a later one adds it in its usual place, before charity. The row's styling should be looked at with one button fewer.

With CashToCardService null, the present lines render the card button followed by the charity button; the new ones go straight to charity. With a resolved service, both give the same card button with the same handler, text and image. A test should pin down both cases, and also that the charity button appears in each. The popup is opened by type with a model, so its caller needs no change.

@@ -75,6 +75,10 @@
     /// </summary>
     protected TimeSpan CurrentTimeSpanValue { get; set; }
     protected IClienveldeNix? MobileService { get; set; }
+    /// <summary>
+    /// Default cash-to-card service, or null when none is available. The card change button is
+    /// rendered only when this is set.
+    /// </summary>
     protected IClienveldeNix? CashToCardService { get; set; }
 
     /// <summary>
@@ -354,12 +358,17 @@
         builder.AddAttribute(38, "ChildContent", (RenderFragment)BuildMobileChangeContent);
         builder.CloseComponent();
 
-        builder.OpenComponent<ChangeButton>(39);
-        builder.AddComponentParameter(40, "OnClickAction", EventCallback.Factory.Create(this, OnSelectCashToCardChange));
-        builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => BuildHeader(content, 2265)));
-        builder.AddAttribute(42, "HeaderContent", (RenderFragment)(header =>
-            header.AddMarkupContent(0, "<div class=\"content-change-btn\"><div class=\"card-footer-img\"></div></div>")));
-        builder.CloseComponent();
+        // Without a card service there is nothing to credit the change to, so the option is not
+        // offered. The sequence numbers after this block stay fixed either way.
+        if (CashToCardService is not null)
+        {
+            builder.OpenComponent<ChangeButton>(39);
+            builder.AddComponentParameter(40, "OnClickAction", EventCallback.Factory.Create(this, OnSelectCashToCardChange));
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => BuildHeader(content, 2265)));
+            builder.AddAttribute(42, "HeaderContent", (RenderFragment)(header =>
+                header.AddMarkupContent(0, "<div class=\"content-change-btn\"><div class=\"card-footer-img\"></div></div>")));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<ChangeButton>(43);
         builder.AddComponentParameter(44, "OnClickAction", EventCallback.Factory.Create(this, OnSelectCharityChange));
